The stick's normalized output does not ramp from the dead zone. Inside the dead zone `position` is zero. One step past its edge it jumps straight to deadZone/radius, and beyond that it grows linearly to the rim. The `InverseLerp` factor meant to correct this clamps to 1 with the default settings, so it does nothing. Characters therefore lurch instead of easing in, and designers cannot tune sensitivity.

The wanted behaviour:
- Normalized output reads 0 at the dead zone's edge and 1 at the radius.
- The response can be shaped in the inspector.
- How hard the stick is pushed and where it points can be read on their own, without taking `position` apart.

Today `DoDrag` moves the thumb to the touch point and measures the thumb's `localPosition` magnitude. Below `deadZone` it snaps the knob back to zero and sets `position` to zero. Between `deadZone` and `radius` it copies the local offset into `position`. At or beyond `radius` it clamps the offset with `ClampMagnitude` and copies that. When `normalize` is on, it then divides by `radius` and multiplies by `Mathf.InverseLerp(radius, this.deadZone, 1)`.

That last factor is the cause of the problem. With radius 40 and deadZone 2 it computes (1 − 40) / (2 − 40), about 1.03, which clamps to 1. The comment above it even says so. So the normalized output is simply offset / radius, and the dead zone only cuts away the bottom of a straight line.

At 1.9 units the stick reports 0. At 2 units it reports 0.05. At 20 units it reports 0.5. The step at the dead zone's edge is exactly deadZone / radius, and the rest of the travel never reaches zero strength. When the dead zone is equal to the radius, `InverseLerp` gets equal ends and returns 0, so the normalized stick would report nothing at all.

What I want is the usual radial dead zone remap:
- Take the knob's distance.
- Map `deadZone`..`radius` onto 0..1 linearly.
- Apply an optional response curve.
- Multiply the knob's unit direction by the result.

The direction then stays exact and only the length is reshaped. Because the remap gives a strength on its own, I also want to expose that strength (0..1) and the unit direction as read-only properties. The character controller builds its movement from `position.x` and `position.y`, and anyone wanting walk/run thresholds or facing would otherwise have to recompute both from `position`.

I considered fixing only the `InverseLerp` arguments so they compute the intended factor. That is not enough, though. The factor would still be a single constant applied to every distance, while the remap has to depend on the current distance. A per-distance scale is inherently a function of `tMagnitude`. So the normalize step has to be rebuilt around the distance rather than patched.

For shaping I use an `AnimationCurve` defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. It is the stock Unity way to let a designer draw a response in the inspector, and its identity default keeps the remap linear unless someone edits it. A single exponent field would be simpler but covers fewer shapes. If the curve has no keys, or is null on an older serialized object, I fall back to the linear value. I clamp the curve's result with `Mathf.Clamp01` so a curve that overshoots cannot push `position` outside the unit circle. That keeps the guarantee the old code gave.

The restructured `DoDrag` keeps the thumb movement untouched. The dead-zone branch still snaps the knob to zero, then resets all outputs and returns early. Skipping the normalize step there loses nothing, because it only scaled a zero vector before.

The middle branch disappears. The clamp now runs for `tMagnitude >= radius`, exactly the condition under which the old `else` ran. After clamping I re-read the magnitude, so the distance passed to the remap is the clamped one. I take the 2D offset from `localPosition`, store its normalized form as the direction, and compute the strength.

With `normalize` on, `position` becomes direction times strength. With it off, `position` stays the raw 2D offset, as the old middle and clamped branches produced. Non-normalized users therefore get the same numbers they do now.

The remap lives in a small private method. It computes `radius - deadZone` and divides by it only when it is positive. Otherwise it returns full strength for any distance outside the dead zone, which covers the degenerate configuration where the old code silently produced zero. The zeroing of position, direction and strength is also a private method. It is used both by the dead-zone branch and by the release path in `OnPress`.

Release still zeroes before calling `Send`, so release receivers see no input in all three outputs. The press path still runs `DoDrag` before `Send`, so press receivers see the fresh strength and direction as well as `position`. I update that comment to say so.

Worked examples with radius 40 and deadZone 2:
- Knob 20 units along x, normalized: old (0.5, 0); new (18 / 38, 0), about (0.474, 0).
- Knob 2.5 units along x: old 0.0625; new 0.5 / 38, about 0.013. This is where the lurch disappears.
- Touch 60 units out: still clamped to 40 either way, and reports 1 in both.
- Not normalized, knob at 20: (20, 0) in both.
- Strength 0.474 and direction (1, 0) for the 20-unit case, whatever `normalize` says.

Compatibility: every current caller keeps working. The controller's `position == Vector2.zero` checks still hold after release and inside the dead zone, since both paths zero `position` explicitly. The launcher offsets its simulated touches by whole multiples of `radius`, so those touches probably still land at full deflection and read 1. Callers that set `target` or `radius`, or add the component, touch nothing that changes. The new properties have private setters, so nothing outside can set them.

One subtle point is that `tMagnitude` includes the local z component, while the direction comes from the 2D offset. That mirrors the old code, which also compared the 3D magnitude to the thresholds. If the 2D offset were ever near zero while z is not, the direction normalises to zero and `position` is zero, which is the safe reading.

Comments that the new code would make false get rewritten:
- The `InverseLerp` explanation is removed.
- The dead zone comment now states the ramp.
- The `normalize` comment now says the dead zone's edge reads 0 and the radius reads 1.
- The new normalize comment carries the 20-unit example with its new value.

A test should pin these down:
- Normalized output is exactly 0 at the dead zone's edge.
- Output is 1 at and beyond the radius.
- Output is 18/38 at 20 units for the default settings.
- Direction stays a unit vector.
- Strength and direction return to zero on release.
- A curve such as one that maps 1 to 2 never yields a `position` longer than 1.
- Setting `deadZone` equal to `radius` gives full strength instead of nothing.

@@ -17,11 +17,22 @@
     // radius of your virtual joystick in Unity Units
     public float radius = 40;
 
-    // The dead zone of your virtual joystick.
+    // The dead zone of your virtual joystick. Inside it there is no input; when normalized, the
+    // output ramps up from zero at its edge instead of jumping in.
     public float deadZone = 2;
 
-    // to scale your position by the radius
+    // to scale your position so the dead zone's edge reads 0 and the radius reads 1
     public bool normalize = true;
+
+    // Shapes the stick's response: x is how far the knob travelled from the dead zone's edge to the
+    // radius (0..1), y is the strength reported for it. Leave it without keys for a linear response.
+    public AnimationCurve response = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // How hard the stick is pushed, 0..1 after the dead zone and response; 0 while released.
+    public float strength { get; private set; }
+
+    // Unit direction the knob points in; zero while released or inside the dead zone.
+    public Vector2 direction { get; private set; }
 
     void OnPress(bool isPressed) {
         if (this.thumb == null)
@@ -30,12 +41,12 @@
             // Remembers the knob's resting place so release can put it back; DoDrag measures
             // movement from here.
             this.lastTouchPos = this.thumb.position;
-            // Runs before Send so press receivers already see the new position.
+            // Runs before Send so press receivers already see the new position, strength and direction.
             this.DoDrag();
             Send(pressFunctionName);
         } else {
             // Zeroed before Send so release receivers see no input.
-            this.position = Vector2.zero;
+            this.ResetOutput();
             this.thumb.position = this.lastTouchPos;
             Send(releaseFunctionName);
         }
@@ -72,31 +83,50 @@
         //Check against deadzone
         if (tMagnitude < deadZone)
         {
-            // if thumb's position magnitude is less than the deadZone, then set position to 0
+            // if thumb's position magnitude is less than the deadZone, then set every output to 0
             this.thumb.localPosition = Vector2.zero;
-            this.position = this.thumb.localPosition;
-        }
-        // Check outside the deadzone until we reach the range
-        else if (tMagnitude >= deadZone && tMagnitude < radius)
-        {
-            // already within the radius, no clamping needed
-            this.position = (Vector2)this.thumb.localPosition;
+            this.ResetOutput();
+            return;
         }
         // Fixed radius
-        else {
+        if (tMagnitude >= radius) {
             // Keeps direction but caps length; 60 units along x with radius 40 becomes 40.
             this.thumb.localPosition = Vector3.ClampMagnitude(this.thumb.localPosition, this.radius);
-            this.position = (Vector2)this.thumb.localPosition;
+            tMagnitude = this.thumb.localPosition.magnitude;
         }
 
-        // The knob never exceeds radius, so 20 units over radius 40 gives 0.5. With radius 40 and
-        // deadZone 2 the InverseLerp factor clamps to 1.
+        Vector2 offset = (Vector2)this.thumb.localPosition;
+        this.direction = offset.normalized;
+        this.strength = this.Shape(tMagnitude);
+
         if(normalize)
         {
-            // Finally scale the axes by dividing them by the radius
-            this.position = (this.position / radius) * Mathf.InverseLerp(radius, this.deadZone, 1);
+            // Point along the knob with the shaped strength. With radius 40 and deadZone 2, 20 units
+            // along x gives (20 - 2) / 38, about 0.47, and the dead zone's edge gives 0.
+            this.position = this.direction * this.strength;
+        }
+        else
+        {
+            // raw offset of the knob in its parent's units
+            this.position = offset;
         }
 
+    }
+
+    // Maps a knob distance to 0..1: the dead zone's edge gives 0, the radius gives 1,
+    // then the response curve reshapes it.
+    private float Shape(float distance) {
+        float range = this.radius - this.deadZone;
+        float t = range > 0f ? Mathf.Clamp01((distance - this.deadZone) / range) : 1f;
+        if (this.response != null && this.response.length > 0)
+            t = Mathf.Clamp01(this.response.Evaluate(t));
+        return t;
+    }
+
+    private void ResetOutput() {
+        this.position = Vector2.zero;
+        this.direction = Vector2.zero;
+        this.strength = 0f;
     }
 
     private void Send(string functionName) {
